The info table's lookups do not work. getInfoHeroRes and getInfoSkillRes walk arrays that only the private loader fills, and nothing on the lookup path runs that loader, so the first lookup fails. Loading tips is also unfinished. The tips config path and element names are declared, but no tips are ever read, and GameManager.addTips silently drops what it is given.

Wanted:
- Hero and skill lookups load the info config on first use.
- The tips config is read into a list.
- Code can read every tip or pick a random one.
- Tips passed to GameManager.addTips actually join that list.

The info table is meant to read hero and skill descriptions from an XML resource, and loadInfo does that work. It loads a TextAsset from the info path and builds one InfoHeroResource per hero element and one InfoSkillResource per skill element from their id, desc and name attributes. loadInfo is private, though, and neither lookup calls it. As far as I can tell nothing else in the class calls it either, so infoHeroRes and infoSkillRes are still null when a lookup runs.

A foreach over a null array throws a NullReferenceException. So getInfoHeroRes(5) today never returns an entry, and it never returns the documented null for an unknown id. It throws. The same holds for getInfoSkillRes.

The tips side is only half built. The class declares a tips path, a root name and a tip element name, but no code reads that file. GameManager.addTips has an empty body, so any caller handing it a tip is ignored without a sign. Together these are the missing feature: a tips list the game can fill from config and extend at runtime. The shared GameManager already owns the one InfoConfiguration, so that object is the natural home for it.

For the info data I load on first lookup rather than in the constructor. GameManager builds InfoConfiguration very early, inside its own private constructor. Doing resource loading and XML parsing there would tie the XML to the first getInstance call, which also constructs efx, skill and material managers, and any parse error would surface from getInstance.

So I add a private ensureInfoLoaded that runs loadInfo once and then sets an infoLoaded flag. Both lookups call it before their loops. The flag is set only after loadInfo returns. If loadInfo throws, for example from Int32.Parse on a bad id or a missing attribute, the flag stays false and the next lookup tries again. That keeps today's loud failure for a broken config instead of hiding it behind a half-filled table. The doc comment on getInfoHeroRes gets a clause saying the array is filled on the first lookup. The skill lookup's comment only says "same lookup", which stays true.

I considered checking the arrays for null instead of keeping a flag. A separate flag reads more clearly, and it does not depend on loadInfo assigning both arrays before any failure. If the skill section throws after the heroes are parsed, infoHeroRes would be non-null while the load is incomplete. With the flag, the next lookup reloads everything.

Tips get the same lazy treatment through a tips field that stays null until first needed and an ensureTipsLoaded helper. loadTips parses into a local list and assigns the field only at the end, so a LoadXml failure leaves the field null and a later call retries.

One deliberate difference from the info loader is that a missing tips resource is not an error. The info table is data the game relies on; tips are optional decoration. When Resources.Load returns null, loadTips logs the path with Debug.Log, as GameManager already does for its own messages, and sets an empty list so it does not retry on every call.

The parser takes the node named by the tips root constant and reads each tip child beneath it. It keeps the trimmed InnerText and skips empty results. The class comment warns that the config files must not contain empties, so skipping them is cheap insurance rather than a behaviour anyone relies on. If the root element is absent, the list is simply empty. I set XmlResolver to null as loadInfo does, so both loaders treat the XML the same way.

The public surface is small, and all of it calls ensureTipsLoaded first, so configured tips always come before runtime ones.

addTip trims its argument and ignores null or empty input. It also ignores a tip already in the list, because addTips is the sort of call made each time a scene or screen opens, and without the check the same runtime tip would pile up. Duplicates inside the config file are kept as written, since that is the author's choice.

getTips returns a fresh array, so callers cannot change the stored list, following the same copy-on-read pattern as GameEvent.getArgs. getRandomTip returns null when the list is empty, or one entry picked by a System.Random held on the instance. I spell out System.Random because the file imports both System and UnityEngine, and the bare name would be ambiguous.

GameManager.addTips now forwards to infoConfig.addTip. Its name and signature stay as they are, so existing callers compile unchanged. The difference they would notice is that their tips are now kept and come back from getTips and getRandomTip. infoConfig is created in the GameManager constructor and never reassigned, so the forward needs no check.

A worked example for the lookups: with an info config holding a hero element of id 5, getInfoHeroRes(5) today throws. Afterwards it parses the file once and returns that entry. getInfoHeroRes(99) returns null, and a later getInfoSkillRes call reuses the parsed arrays without reloading.

For tips, take a tips file whose root holds three tip elements with texts " A ", an empty one, and "B". Today nothing reads the file, and addTips("C") does nothing. Afterwards the first getTips gives "A", "B". addTips("B") leaves that unchanged, addTips(" C ") makes it "A", "B", "C", and getRandomTip returns one of those three. With no tips resource at all, getTips gives an empty array and getRandomTip gives null.

Tests should pin down several things:
- A lookup before any explicit load returns the right entry, and null for an unknown id.
- A second lookup does not parse again.
- A failing parse leaves the table unloaded so a later call retries.
- Tip order is config order followed by runtime additions.
- Empty and duplicate runtime tips are ignored.
- A missing tips resource yields an empty list.
- GameManager.addTips reaches the list.

@@ -513,8 +513,12 @@
     {
         _pluginInterrupt = interrupt;
     }
+    /// <summary>
+    /// Adds a tip next to the ones read from the tips config; see InfoConfiguration.addTip.
+    /// </summary>
     public void addTips(string tip)
     {
+        infoConfig.addTip(tip);
     }
 }
 /// <summary>
@@ -633,12 +637,69 @@
         
         private InfoHeroResource[] infoHeroRes;
         private InfoSkillResource[] infoSkillRes;
+        private bool infoLoaded = false;
+        private List<string> tips;
+        private readonly System.Random tipRandom = new System.Random();
         
         private readonly string ROOT = "configuration";
 
         public InfoConfiguration()
         {
            
+        }
+
+        /// <summary>
+        /// Runs loadInfo the first time a hero or skill entry is looked up. If loadInfo throws, the
+        /// flag stays unset and the next lookup tries again.
+        /// </summary>
+        private void ensureInfoLoaded()
+        {
+            if (!infoLoaded)
+            {
+                loadInfo();
+                infoLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads every tip element under the tips root of the tips config, keeping its trimmed
+        /// text and skipping empty ones. A missing tips file gives an empty list. The list is
+        /// assigned only once parsing finishes, so a parse error leaves it unset for a retry.
+        /// </summary>
+        private void loadTips()
+        {
+            List<string> loaded = new List<string>();
+            TextAsset textAsset = (TextAsset)Resources.Load(InfoConfiguration.PATH_TIPS);
+            if (textAsset == null)
+            {
+                Debug.Log("tips config not found: " + InfoConfiguration.PATH_TIPS);
+                tips = loaded;
+                return;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(textAsset.text);
+            XmlNode root = doc.SelectSingleNode(ROOT_TIPS);
+            if (root != null)
+            {
+                foreach (XmlNode node in root.SelectNodes(ELE_TIP))
+                {
+                    string text = node.InnerText.Trim();
+                    if (text.Length > 0)
+                    {
+                        loaded.Add(text);
+                    }
+                }
+            }
+            tips = loaded;
+        }
+
+        private void ensureTipsLoaded()
+        {
+            if (tips == null)
+            {
+                loadTips();
+            }
         }
 
         /// <summary>
@@ -690,11 +751,12 @@
             
         }
         /// <summary>
-        /// Linear search of the array filled by loadInfo. With duplicate ids the first match wins,
-        /// and an unknown id returns null.
+        /// Linear search of the array filled by loadInfo, which runs on the first lookup. With
+        /// duplicate ids the first match wins, and an unknown id returns null.
         /// </summary>
         public InfoHeroResource getInfoHeroRes(int id)
         {
+            ensureInfoLoaded();
             foreach (InfoHeroResource res in infoHeroRes)
             {
                 if (res.getTypeID() == id)
@@ -706,12 +768,53 @@
             
         }
         /// <summary>
+        /// Adds a tip at runtime after the configured ones. The text is trimmed; null, empty and
+        /// already known tips are ignored.
+        /// </summary>
+        public void addTip(string tip)
+        {
+            ensureTipsLoaded();
+            if (tip == null)
+            {
+                return;
+            }
+            string text = tip.Trim();
+            if (text.Length > 0 && !tips.Contains(text))
+            {
+                tips.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all tips: configured ones in file order, then runtime ones.
+        /// </summary>
+        public string[] getTips()
+        {
+            ensureTipsLoaded();
+            return tips.ToArray();
+        }
+
+        /// <summary>
+        /// Picks one tip at random, or returns null when there are none.
+        /// </summary>
+        public string getRandomTip()
+        {
+            ensureTipsLoaded();
+            if (tips.Count == 0)
+            {
+                return null;
+            }
+            return tips[tipRandom.Next(tips.Count)];
+        }
+
+        /// <summary>
         /// Same lookup as getInfoHeroRes, over the skill entries.
         /// </summary>
         public InfoSkillResource getInfoSkillRes(int id)
         {
 
 
+            ensureInfoLoaded();
             foreach (InfoSkillResource res in infoSkillRes)
             {
                 if (res.getTypeID() == id)
